A stored location template can never get a new name: any update whose name differs from the stored one is rejected, even when the new name is free. A typo made when a template was created therefore stays for good as far as validation is concerned. Code that validates a template update should be able to state that renaming is acceptable for that update. In that case the new name must still not belong to another template, and a clash should be reported the same way as for a new template. Callers that do not ask for this must keep getting today's result.

The name rules split on whether oldItem is null. For a new template, the name is looked up with GetIdByName, and an error is added only when the result is neither -1 nor the item's own id. For a stored template, the only question is whether oldItem.Name differs from item.Name. If it does, a ValueShouldNotChange error goes into the list, and nothing the caller passes can alter that.

So the refusal to rename is a fixed rule with no way around it. The other half of the need is less obvious: because a changed name on a stored template is always refused, that branch never asks whether the new name is in use. Simply skipping the error when renaming is wanted would let two templates end up with the same name as far as this validation goes. Permission to rename and the duplicate check have to arrive together.

I add an optional last parameter, allowRename, which defaults to false. LocationTemplateUpdater calls Validate with the update, a connection and mUseDbIdentity, and that call keeps compiling and keeps the strict rule. Dropping the rule for everyone would be shorter, but the strictness looks deliberate, probably because something else relies on template names staying put, so the choice belongs to the caller. A second public method for renames would have to repeat the cleanup and the blank and length checks, and the two could drift apart.

The duplicate check is now needed in two branches, so I move it into a private helper, AddErrorIfNameIsTaken, which takes the item, the LocationTemplateDb instance and the error list. The condition and the error it builds stay exactly as they are, so a new template is judged as before, and a clash on a rename carries the same information: the item's id, the name field, the id of the other template and the name.

Take a stored template with id 7 named "Van A" and an update for id 7 with the name "Van B". Under the present lines the names differ, so the result holds one ValueShouldNotChange error, whoever owns "Van B". With allowRename set to true, the lookup decides: if it returns -1, no error is added, and if it returns 9, one duplicate error pointing at template 9 is added. With allowRename left out, the ValueShouldNotChange error comes back just as it does today.

A change of case only, such as "Van A" to "van a", counts as a rename because the comparison with != is exact. If the lookup ignores case, which depends on the database and still has to be checked, it can return 7, the item's own id. The helper keeps the existing exclusion of the own id, so such a rename passes instead of clashing with itself. An update whose name is unchanged reaches neither branch, so the option makes no difference to it and costs no extra lookup.

The comment at the top of the file says flatly that a stored template may not be renamed, which stops being true, so it has to state the condition and the duplicate rule that comes with it. The new parameter also deserves a short description on the method, since a bare true at a call site says little. Accepting a rename here does not by itself store the new name; whether the saving code writes a changed name for an existing template has to be checked before any caller passes true.

Tests should pin down a changed name on a stored template three ways: without the option it gives ValueShouldNotChange, with the option and a free name it gives no name error, and with the option and a name owned by another template it gives the duplicate error with that template's id. A case-only rename with the option is worth one more test, as is a new template with a taken name, which must give the same duplicate error whether the option is true or false.

@@ -2,7 +2,8 @@
  * Checks a location template update before it is saved and returns the errors found as a list. A
  * blank name is reported on its own. A non-blank name is checked for length and then compared with
  * stored templates through LocationTemplateDb. A new template may not take another template's
- * name, and a stored template may not be renamed.
+ * name. A stored template may not be renamed unless the caller allows it, and even then it may not
+ * take another template's name.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -21,7 +22,15 @@
         // Shared constants
         public const int LOCATIONTEMPLATE_NAME_MAX_LENGTH = 255;
 
-        public static List<ValidationError> Validate(this WcfTemplateUpdate item, DbConnection dbConnection, bool isServiceDb)
+        /// <summary>
+        /// Checks the update and returns the errors found. The list is empty if the update is valid.
+        /// </summary>
+        /// <param name="item">The update to check. Its string properties are cleaned up first.</param>
+        /// <param name="dbConnection">The connection used to look up stored templates.</param>
+        /// <param name="isServiceDb">Passed on to LocationTemplateDb.</param>
+        /// <param name="allowRename">True to accept a new name for a stored template, as long as no
+        /// other template has that name. False to report every changed name as an error.</param>
+        public static List<ValidationError> Validate(this WcfTemplateUpdate item, DbConnection dbConnection, bool isServiceDb, bool allowRename = false)
         {
             // Cleanup runs before the blank and length checks, so those checks see the cleaned
             // name.
@@ -48,22 +57,36 @@
                 if (oldItem == null)
                 {
                     // New name
-                    var otherItem = templateUpdate.GetIdByName(item.Name);
-                    // A result of -1 is taken as no template having this name. A match on the
-                    // item's own id is the item itself, so neither case counts as a duplicate.
-                    if (otherItem != -1 && otherItem != item.Id)
-                    {
-                        validationErrors.Add(new ValidationError(item.Id, FieldTypes.Name, otherItem, item.Name));
-                    }
+                    AddErrorIfNameIsTaken(item, templateUpdate, validationErrors);
                 }
                 else if (oldItem.Name != item.Name)
                 {
-                    // No renaming
-                    validationErrors.Add(new ValidationError(item.Id, ValidationErrorTypes.ValueShouldNotChange, FieldTypes.Name, item.Name));
+                    if (allowRename)
+                    {
+                        // The new name has to be free, just as for a new template.
+                        AddErrorIfNameIsTaken(item, templateUpdate, validationErrors);
+                    }
+                    else
+                    {
+                        // No renaming
+                        validationErrors.Add(new ValidationError(item.Id, ValidationErrorTypes.ValueShouldNotChange, FieldTypes.Name, item.Name));
+                    }
                 }
             }
 
             return validationErrors;
         }
+
+        // Adds an error if a template other than the item itself already has the item's name.
+        private static void AddErrorIfNameIsTaken(WcfTemplateUpdate item, LocationTemplateDb templateDb, List<ValidationError> validationErrors)
+        {
+            var otherItem = templateDb.GetIdByName(item.Name);
+            // A result of -1 is taken as no template having this name. A match on the item's own
+            // id is the item itself, so neither case counts as a duplicate.
+            if (otherItem != -1 && otherItem != item.Id)
+            {
+                validationErrors.Add(new ValidationError(item.Id, FieldTypes.Name, otherItem, item.Name));
+            }
+        }
     }
 }
